Dewey rows without a parent are not treated the same way throughout the data class. Saving understands -1 as "no parent", but searching treats it as a real parent id, and loading never sets it. All three should agree, so top-level rows can be found and re-saved reliably.

In save, a UstDeweyID of -1 means the row has no parent, and the parameter is left off the command. Find leaves the parameter off only when ustDeweyID is null, so a caller who passes the UstDeweyID of a top-level entity sends -1 to the procedure as if it were a real parent. convertToEntity has a related gap: when the column is NULL it assigns nothing, so the entity holds whatever a new DeweyNo starts with. That is probably -1, but nothing here guarantees it, and any other value would be sent as a parent on the next save.

I give the marker one name, NO_UST_DEWEY_ID, and use it in all three methods. Making UstDeweyID nullable on the entity would be cleaner, but it would change a type that other code probably relies on. Replacing the -1 test in save with a null test would break pages that already save entities carrying -1. Teaching Find the existing convention and having convertToEntity state it explicitly is the compatible choice.

For example, Find with ustDeweyID -1 and seviye 1 currently sends OkulID, UstDeweyID = -1 and Seviye; afterwards it sends only OkulID and Seviye, exactly as it does for null. Find with ustDeweyID 12 and seviye 2 still sends all three parameters. A row whose UstDeweyID is DBNull currently leaves the property untouched, and afterwards the property is always -1. A row holding 12 still gives 12.

The selection page passes parsed list box values for levels 2 to 6. Those are probably DeweyID values, but I still have to check that none of the lists uses -1 as a placeholder, because such a call would now run without a parent filter. Tests should pin down that convertToEntity gives -1 for DBNull and the parsed number otherwise, and that Find builds the same parameters for -1 as for null.

@@ -32,15 +32,19 @@
 
 
 
+        // UstDeweyID value of an entity that has no parent row.
+        private const int NO_UST_DEWEY_ID = -1;
+
         /// <summary>
-        /// Returns one level's rows for a school. When ustDeweyID is null, the UstDeweyID parameter
-        /// is left off the command, so top-level queries send only OkulID and Seviye.
+        /// Returns one level's rows for a school. When ustDeweyID is null or NO_UST_DEWEY_ID, the
+        /// UstDeweyID parameter is left off the command, so top-level queries send only OkulID and
+        /// Seviye.
         /// </summary>
         public DataSet Find(string okulID, int? ustDeweyID, int seviye)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYOKULIDUSTDEWEYIDSEVIYE);
             AddInParameter(cmd, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            if (ustDeweyID!=null)
+            if (ustDeweyID != null && ustDeweyID != NO_UST_DEWEY_ID)
             {
                 AddInParameter(cmd, FIELD_USTDEWEYID, DbType.Int32, ustDeweyID);
             }
@@ -64,9 +68,9 @@
             // DeweyID is InputOutput so the procedure can write back the row's id, which is
             // returned below as a string.
             AddParameter(cmd, FIELD_DEWEYID, DbType.Int32, ParameterDirection.InputOutput, FIELD_DEWEYID, DataRowVersion.Default, deweyNo.DeweyID);
-            // -1 marks a row with no parent. The parameter is then omitted, which matches the null
-            // case in Find.
-            if (deweyNo.UstDeweyID != -1)
+            // NO_UST_DEWEY_ID marks a row with no parent. The parameter is then omitted, as it is
+            // in Find.
+            if (deweyNo.UstDeweyID != NO_UST_DEWEY_ID)
             {
                 AddInParameter(cmd, FIELD_USTDEWEYID, DbType.Int32, deweyNo.UstDeweyID);
             }
@@ -84,11 +88,15 @@
             {
                 deweyNo.OkulID = dataRow[FIELD_OKULID].ToString();
                 deweyNo.DeweyID = int.Parse(dataRow[FIELD_DEWEYID].ToString());
-                // A NULL UstDeweyID arrives as DBNull, whose ToString is empty, so the entity
-                // keeps the parent value a new DeweyNo starts with.
+                // A NULL UstDeweyID arrives as DBNull, whose ToString is empty. Such a row has no
+                // parent, so the entity gets the marker that save and Find recognise.
                 if (dataRow[FIELD_USTDEWEYID].ToString() != "")
                 {
                     deweyNo.UstDeweyID = int.Parse(dataRow[FIELD_USTDEWEYID].ToString());
+                }
+                else
+                {
+                    deweyNo.UstDeweyID = NO_UST_DEWEY_ID;
                 }
                 deweyNo.deweyNo = dataRow[FIELD_DEWEYNO].ToString();
                 deweyNo.DeweyAdi = dataRow[FIELD_DEWEYADI].ToString();
